Runs of tagged characters cannot be walked reliably. Tagging a range leaves no run behind, forward scans fail at the last character, the backward scan for one tag can land a character early or at -1, and whole-scope scans treat equally tagged neighbours as different. Tagging a range should record it as one run and split any run it cuts; tagging again with the same key should replace the value, and an empty range should change nothing. Scans should return a run's first index or the index just past its last, inside the text, comparing scopes by content. Copies should keep runs.

The four marker values only make sense as a description of runs. The edge handling in MarkRange shows the intended shape: a MarkEnd that loses its character moves back one slot onto a MarkBoundary, and a MarkBoundary left just after the range becomes a MarkStart. So a run is a MarkStart, some MarkBoundary slots and a MarkEnd, while MarkNone stands for a character on its own. I want to write that down beside the fields, because every other decision follows from it.

The trouble is that MarkRange never produces such a run. Its loop puts MarkNone in every slot of the range, and the edge handling only rearranges runs that already exist. Take a five-character text and tag indices 1 to 3. Under the present lines all five markers are MarkNone afterwards, so Mode at position 1 returns 2, as if the tagged range were three unrelated characters.

The edge handling also has a hole that starts to matter once runs exist. It reacts when the slot at the start of the range is a MarkEnd, but not when it is a MarkBoundary. A range that begins in the middle of a longer run would therefore leave the left part without an end. Simply writing start, boundary and end values in the existing loop would expose this immediately, so the splitting needs to be right first.

I prefer to express the split as one operation: make a given index begin a new run. If the character there continues its predecessor, the left neighbour becomes MarkEnd when it was MarkBoundary and MarkNone otherwise, and the character itself becomes MarkStart when it was MarkBoundary and MarkNone otherwise. MarkRange applies this at A_2 and at A_3 + 1, then joins what lies between. Both edges then obey one rule instead of separate hand-written cases.

With five characters tagged 0 to 4, the markers become MarkStart, three times MarkBoundary, MarkEnd. Tagging index 2 alone then splits before 2 and before 3, leaving MarkStart, MarkEnd, MarkNone, MarkStart, MarkEnd. That is two runs of two with a single character between them. A one-character range has to be MarkNone, since a MarkStart with nothing after it would contradict the rule the edge handling already follows.

Overlapping ranges raise a second matter in the same method. The value goes in through Add, which throws when the scope already holds that key, and by then the markers have been altered. Splitting runs is of little use if the most natural overlap, the same tag with a new value, fails halfway. Assigning through the indexer replaces the value. I also write the tags before touching the markers, so an empty A_1 still throws but leaves nothing changed. The choice of value by absolute index, with the last one reused, stays as it is.

A range that covers no characters needs its own answer. After clamping, A_3 can be below A_2, and the present code still runs the edge adjustments, so an empty range can disturb markers; a start beyond the text even throws on markers[A_2] when it is above 0. Nothing is being tagged in either case, so returning early is the sensible result.

Next come the marker scans. Mode steps forward while the slot is MarkBoundary, which has two faults: it stops on the MarkEnd instead of past it, and it reads markers[num] with no bound, so at the last character it throws IndexOutOfRangeException. Asking whether a character continues its predecessor, meaning MarkBoundary or MarkEnd, fixes the first, and a length check fixes the second. For the text tagged 1 to 3, Mode at 1 now gives 4, and at 4 it gives 5 instead of throwing. I cap the result at the length so that an empty text yields 0.

ModeStart is the mirror image. It steps back only from MarkBoundary, so from the MarkEnd of a run it would return the position itself. With the same question about the predecessor, position 3 in that example walks to 1. The check that num is above 0 keeps it from running off the front if a first marker is ever malformed. A cursor set beyond the text is still an error there, which I leave alone.

Seek has a plain off-by-one. It begins at position - 1 and compares the scope before that, so the scope directly before the cursor is never looked at. With values y, y, x and the cursor at 2, it compares x with the y at index 0 and returns 1, an index that holds y. With x, y, x it matches index 0 and returns 0, jumping over the y. At position 0 it returns -1. Starting at position and comparing the scope just before gives 2, 2 and 0. The case x, x, x at position 2 gives 0 either way, which is why the fault is easy to miss.

That method also relies on catching ArgumentOutOfRangeException to notice the start of the text, and LastIndexOfScope does the same. An explicit num > 0 says it directly and no longer hides an unrelated range error. In LastIndexOfScope the catch also covers a cursor further past the end, where it returns the position, so I keep an upper bound in the condition to preserve that.

IndexOfScope and LastIndexOfScope compare with Hashtable.Equals, which is reference equality. MarkRange fills each index's own scope in turn, so two neighbours with identical tags are different tables and never match; every run is one character long. One option is to share a single table between equal neighbours, but then tagging part of such a group would write through to the rest. Comparing the contents, same count and equal value for every key, keeps the scopes independent. It costs a little more per step, which seems acceptable for tables that probably hold only a few tags. IndexOfScope also gets the end check it lacks.

Copying is the last place that loses runs. CopyFrom takes each scope from the source but sets the marker to MarkNone, so a copy has the tags without their run. Reading the source's marker at the same position as its Metadata keeps the two in step, and the comment there should mention markers as well. I leave the way the copy moves the source's position untouched, since that is a separate question.

The layout code I know of asks a cursor for LineNumber, Peek and GetProperty or passes a fresh empty one, and none of that depends on runs. Code that uses the scans probably wants the corrected ends, though anything compensating for Seek's early index would have to be checked. Tests should pin the marker sequence after tagging 0 to 4 and then 2, Mode and ModeStart from every position of a run including the last character, Seek on y, y, x and at position 0, both scope scans over equal but distinct tables, replacing a value under the same key, an empty range, and the markers of a copy.

@@ -1,7 +1,7 @@
 /*
  * Keeps a string as per-character data: a charMap from index to char, one scope Hashtable per
  * character for tagged values, and one marker per character. MarkRange writes tag values over a
- * range and adjusts the markers at its edges. The scan methods then walk forward or back from
+ * range and records it as one marker run, splitting runs it cuts. The scan methods then walk from
  * position to where a tag's value or a marker run changes. Initialize rebuilds all three together,
  * since every index lookup assumes they match the text length.
  */
@@ -13,6 +13,8 @@
     internal int[] markers;
     internal int position;
     internal string text;
+    // A run of two or more characters is marked MarkStart, then MarkBoundary for each character
+    // inside it, then MarkEnd. A character that forms a run of its own is MarkNone.
     internal static int MarkStart;
     internal static int MarkEnd;
     internal static int MarkBoundary;
@@ -60,39 +62,25 @@
     {
         A_2 = Math.Max(A_2, 0);
         A_3 = Math.Min(A_3, text.Length - 1);
-        // Before overwriting, a MarkEnd at the start moves to the previous slot if that slot was
-        // MarkBoundary, and otherwise clears it. After the range, a MarkEnd is cleared and a
-        // MarkBoundary becomes MarkStart.
-        if (A_2 > 0 && markers[A_2] == MarkEnd)
-        {
-            if (markers[A_2 - 1] == MarkBoundary)
-            {
-                markers[A_2 - 1] = MarkEnd;
-            }
-            else
-            {
-                markers[A_2 - 1] = MarkNone;
-            }
-        }
-
-        if (A_3 + 1 < markers.Length && markers[A_3 + 1] == MarkEnd)
-        {
-            markers[A_3 + 1] = MarkNone;
-        }
-        else if (A_3 + 1 < markers.Length && markers[A_3 + 1] == MarkBoundary)
-        {
-            markers[A_3 + 1] = MarkStart;
+        // A range that covers no characters leaves tags and markers as they are.
+        if (A_3 < A_2)
+        {
+            return;
         }
 
         for (int num = A_2; num <= A_3; num++)
         {
-            markers[num] = MarkNone;
             // Indices past the end of A_1 reuse its last value, so an A_1 of length 2 over indices
-            // 0 to 4 gives A_1[0] and then A_1[1] four times. An empty A_1 throws, and Add throws
-            // if A_0 is already a key in that scope.
+            // 0 to 4 gives A_1[0] and then A_1[1] four times. An empty A_1 throws before anything
+            // is written. A value the scope already holds for A_0 is replaced.
             int num2 = Math.Min(num, A_1.Length - 1);
-            ((IDictionary) scopes[num]).Add(A_0, A_1[num2]);
-        }
+            ((IDictionary) scopes[num])[A_0] = A_1[num2];
+        }
+
+        // Cut whatever runs cross the two edges, then make the range a single run.
+        SplitRun(A_2);
+        SplitRun(A_3 + 1);
+        JoinRun(A_2, A_3);
     }
 
     public virtual Hashtable Attributes()
@@ -116,7 +104,7 @@
     }
 
     /// <summary>
-    /// Returns the first index after position whose marker is not MarkBoundary, with no end check.
+    /// Returns the index just past the marker run that holds position, at most the text length.
     /// </summary>
     public virtual int Mode()
     {
@@ -124,9 +112,9 @@
         do
         {
             num++;
-        } while (markers[num] == MarkBoundary);
-
-        return num;
+        } while (num < markers.Length && ContinuesRun(num));
+
+        return Math.Min(num, markers.Length);
     }
 
     public virtual int ScopeEnd(TextCursor A_0)
@@ -157,20 +145,38 @@
     public virtual int IndexOfScope(Hashtable A_0)
     {
         int num = position;
-        // Hashtable.Equals compares references, so this stops at the first later scope that is a
-        // different table object.
+        // Stops at the first later scope whose tags differ from A_0, or at scopes.Count. Each
+        // character has its own table, so the contents are compared and not the references.
         do
         {
             num++;
-        } while (A_0.Equals(scopes[num]));
+        } while (num < scopes.Count && SameTags(A_0, (IDictionary) scopes[num]));
+
+        return Math.Min(num, scopes.Count);
+    }
+
+    /// <summary>
+    /// Returns the first index of the marker run that holds position.
+    /// </summary>
+    public virtual int ModeStart()
+    {
+        int num = position;
+        while (num > 0 && ContinuesRun(num))
+        {
+            num--;
+        }
 
         return num;
     }
 
-    public virtual int ModeStart()
-    {
-        int num = position;
-        while (markers[num] == MarkBoundary)
+    public virtual int Seek(TextCursor A_0)
+    {
+        // Walks back from position while the previous scope holds the same value for A_0, so
+        // values x, x, x at position 2 give 0 and values y, y, x at position 2 give 2. A null
+        // current value walks back over the scopes that have no value either.
+        int num = position;
+        object obj = Metadata()[A_0];
+        while (num > 0 && object.Equals(obj, ((IDictionary) scopes[num - 1])[A_0]))
         {
             num--;
         }
@@ -178,59 +184,78 @@
         return num;
     }
 
-    public virtual int Seek(TextCursor A_0)
-    {
-        // Walks back from position-1 while the previous scope holds the same value. Reading
-        // scopes[-1] throws, and the catch returns the index reached, so values x, x, x at
-        // position 2 give 0.
-        int num = position - 1;
-        object obj = Metadata()[A_0];
-        try
-        {
-            if (obj != null)
+    public virtual int LastIndexOfScope(Hashtable A_0)
+    {
+        int num = position;
+        // Compares contents as IndexOfScope does. A position further past the end is returned
+        // unchanged.
+        while (num > 0 && num <= scopes.Count && SameTags(A_0, (IDictionary) scopes[num - 1]))
+        {
+            num--;
+        }
+
+        return num;
+    }
+
+    public virtual char CurrentChar()
+    {
+        return (char) charMap[position];
+    }
+
+    // True when the character at A_0 belongs to the same marker run as the one before it.
+    private bool ContinuesRun(int A_0)
+    {
+        return markers[A_0] == MarkBoundary || markers[A_0] == MarkEnd;
+    }
+
+    // Makes A_0 the first index of a run. Where that cuts an existing run, each part keeps valid
+    // markers, and a part of one character becomes MarkNone.
+    private void SplitRun(int A_0)
+    {
+        if (A_0 <= 0 || A_0 >= markers.Length || !ContinuesRun(A_0))
+        {
+            return;
+        }
+
+        markers[A_0 - 1] = markers[A_0 - 1] == MarkBoundary ? MarkEnd : MarkNone;
+        markers[A_0] = markers[A_0] == MarkBoundary ? MarkStart : MarkNone;
+    }
+
+    // Marks the indices A_0 to A_1, both included, as one run.
+    private void JoinRun(int A_0, int A_1)
+    {
+        if (A_0 == A_1)
+        {
+            markers[A_0] = MarkNone;
+            return;
+        }
+
+        markers[A_0] = MarkStart;
+        for (int num = A_0 + 1; num < A_1; num++)
+        {
+            markers[num] = MarkBoundary;
+        }
+
+        markers[A_1] = MarkEnd;
+    }
+
+    // True when both scopes hold the same keys with equal values.
+    private static bool SameTags(IDictionary A_0, IDictionary A_1)
+    {
+        if (A_0.Count != A_1.Count)
+        {
+            return false;
+        }
+
+        foreach (object key in A_0.Keys)
+        {
+            if (!A_1.Contains(key) || !object.Equals(A_0[key], A_1[key]))
             {
-                while (obj.Equals(((IDictionary) scopes[num - 1])[A_0]))
-                {
-                    num--;
-                }
+                return false;
             }
-            else
-            {
-                while (((IDictionary) scopes[num - 1])[A_0] == null)
-                {
-                    num--;
-                }
-            }
-        }
-        catch (ArgumentOutOfRangeException index_out_of_range_exception)
-        {
-            object message = index_out_of_range_exception.Message;
-        }
-
-        return num;
-    }
-
-    public virtual int LastIndexOfScope(Hashtable A_0)
-    {
-        int num = position;
-        try
-        {
-            while (A_0.Equals(scopes[num - 1]))
-            {
-                num--;
-            }
-        }
-        catch (ArgumentOutOfRangeException index_out_of_range_exception)
-        {
-            object obj = index_out_of_range_exception.Message;
-        }
-
-        return num;
-    }
-
-    public virtual char CurrentChar()
-    {
-        return (char) charMap[position];
+        }
+
+        return true;
     }
 
     private void Initialize()
@@ -262,7 +287,7 @@
         scopes = new ArrayList(num);
         markers = new int[num];
         // The first char comes from Peek and each later one from CharAt(Position()+1), which also
-        // moves the source's position. Scope i therefore copies the source's Metadata at its
+        // moves the source's position. Scope i and marker i therefore copy the source's at its
         // starting position plus i, while properties is shared rather than copied.
         char c = A_0.Peek();
         char[] chrs = new char[num];
@@ -270,7 +295,7 @@
         {
             chrs[i] = c;
             charMap.Add(i, c);
-            markers[i] = MarkNone;
+            markers[i] = A_0.markers[A_0.Position()];
             scopes.Add(new Hashtable(A_0.Metadata()));
             c = A_0.CharAt(A_0.Position() + 1);
         }
